Which music plays in which scene is fixed in code as a chain of build-index comparisons in the scene-load handler. Adding a level or moving scenes around in the build list means editing and recompiling the audio controller, and a level can only use one of the five seasonal tracks. I want the scene-to-music mapping to be configurable from the inspector as ranges of build indices, each with its own music source. A project that sets nothing must keep exactly today's layout: menu up to index 1, winter for 2 and 27–34, spring 3–10, summer 11–18, autumn 19–26.

Today OnLevelFinishedLoading reads the active scene's build index into sceneNumber and runs an if/else chain. An index of 1 or less calls PlayMenuMusic. Index 2 or 27 to 34 calls PlayWinterMusic. Then come spring for 3 to 10, summer for 11 to 18 and autumn for 19 to 26. Anything else falls through and leaves the current music alone. Each Play method calls StopAllMusic and then enables one of the five named sources. The layout of the whole game lives in those numeric literals, so the build order is coupled to this class.

The weakness is that the mapping is data written as code. Adding a level 35, or giving the final boss its own track, means adding another else-if and probably another named AudioSource field with its own Play method. I want the mapping to become a small serialized table that can be edited in the inspector. The five named fields and the existing Play methods stay as they are, because other code reads those fields directly and calls StopAllMusic.

I'll add a nested serializable class, SceneMusicRange, holding a first and last build index (both inclusive) and an AudioSource. It gets a Contains helper. A public array, sceneMusic, holds the ranges. I'm choosing ranges over a per-index list because the real layout is made of contiguous blocks of eight levels per season. A range per block keeps the inspector short, and a contiguous block is also what the current comparisons express. I'm also keying on the build index rather than on scene names, because the rest of the class already works on build indices, the settings sliders included, and scene tests are written against indices.

Lookup goes into a public MusicForScene(int buildIndex). It walks the ranges in order and returns the source of the first range that contains the index, or null if none does. First-match-wins gives overlapping ranges a clear meaning. A designer can put a one-scene override ahead of a broad range. A null entry in the array is skipped. A range whose first index is greater than its last simply never matches, and I'd rather leave that alone than have the code reject it.

What happens when the table is empty decides whether existing projects keep working. The object in the example scene setup is built with AddComponent, and the music fields are assigned after that. So Awake has probably already run by the time those fields are filled. If I built a default table in Awake, or cached one on first use, it could capture null sources. So MusicForScene builds the default layout fresh from the current field values whenever sceneMusic is null or empty, and never stores it. Allocating six small objects per scene load costs nothing that matters. Because the default is never written back, StopAllMusic does not have to deal with it either.

The default table has to match the current chain exactly. The menu range starts at int.MinValue and ends at 1. That mirrors `sceneNumber <= 1`, which also covers an index of -1 for a scene that is not in the build list. Winter needs two entries, 2 to 2 and 27 to 34, because the current condition is a disjunction. Spring is 3 to 10, summer 11 to 18 and autumn 19 to 26. None of these overlap, so their order cannot change any result, and an index of 35 or higher still matches nothing.

Two examples make this concrete. Loading build index 11 today fails the first two tests and the spring test, reaches `sceneNumber >= 11 && sceneNumber <= 18`, and enables summerMusic. With the new code and an empty table, the summer range 11 to 18 contains 11, MusicForScene returns summerMusic, and PlayMusic enables it after StopAllMusic. The same holds for 19 giving autumnMusic and 27 giving winterMusic. Loading index 40 today matches no branch and the previous track keeps its enabled state. Under the new code no range contains 40, MusicForScene returns null, the handler skips PlayMusic, and the previous track is again untouched.

Now suppose a designer fills the table with a range 35 to 35 pointing at a new boss source, followed by a copy of the seasonal ranges. Loading 35 now enables the boss track. Today that index would have left whatever was playing.

The handler's branch chain collapses into a call to MusicForScene plus a null check. The comment above it has to change, because it lists the literal ranges, which now belong to the default table. The new comment says the music comes from sceneMusic and that an uncovered index leaves the music as it is. A range whose source is left empty in the inspector returns null in the same way. That is the natural meaning of "no music configured here", and it matches the uncovered case, so I document it on the field.

For playing, I add a PlayMusic(AudioSource) that does what each Play method does: StopAllMusic, then enable the given source. I leave PlayMenuMusic and its siblings untouched. They still work and still do the same thing, and rewriting five tiny methods only to route them through the new one buys nothing for this purpose.

StopAllMusic has to grow. A table source that is not one of the five named fields would otherwise stay enabled when another scene picks a different track, and two tracks would play at once. After disabling the five named sources, it also disables the source of every non-null entry in sceneMusic. That also means the call in the level-exit trigger silences custom tracks, which is what a caller of StopAllMusic expects. With an empty table the loop does nothing, so today's behaviour is unchanged. The doc comment above it, which says each Play method disables all five, needs to mention the table sources too.

Volume is the other place a custom source could slip through. AdjustMusic, PauseMusic and UnPauseMusic only loop over the music array, and callers assign that array themselves. I could append table sources to it automatically, but that would change the length and contents of an array that tests assert over with Assert.All. So I keep music exactly as the caller sets it and say in its doc comment that a source used only in sceneMusic must also be listed there to follow the volume setting. The class header comment also describes the music choice, and I'll reword it to mention the table and its default.

For tests, I want to pin down several cases. With an empty table, indices 0, 1, 2, 3, 10, 11, 18, 19, 26, 27 and 34 must enable the same source as before, and -1 must enable the menu music. An index like 35 must leave the previously enabled source enabled. With a custom table, overlapping ranges must resolve to the earlier entry, and a range with no source must leave music unchanged. After switching away from a custom source, StopAllMusic must have disabled it. The existing menu and season assertions should pass as they are, since nothing in the example setup assigns sceneMusic.

@@ -1,9 +1,10 @@
 /*
- * Keeps one persistent audio controller that picks background music by scene build index, plays
- * effects on two sources plus a running loop, and stores music and effect volumes in PlayerPrefs
- * with 8 as the first-run default. After each scene load it fills the settings sliders when scene
- * 1 is active, reapplies both stored volumes and enables the matching music source. Stored volume
- * values are divided by 10 when assigned, so a stored 8 becomes 0.8.
+ * Keeps one persistent audio controller that picks background music from a table of scene build
+ * index ranges, plays effects on two sources plus a running loop, and stores music and effect
+ * volumes in PlayerPrefs with 8 as the first-run default. When no table is set in the inspector
+ * the default seasonal layout is used. After each scene load it fills the settings sliders when
+ * scene 1 is active, reapplies both stored volumes and enables the source of the first matching
+ * range. Stored volume values are divided by 10 when assigned, so a stored 8 becomes 0.8.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Sources whose volume and pause state are set together by AdjustMusic, PauseMusic and
-    /// UnPauseMusic; the five named music sources are switched separately through their enabled
-    /// flag.
+    /// UnPauseMusic; the five named music sources and any source in sceneMusic are switched
+    /// separately through their enabled flag. A source used only in sceneMusic must also be listed
+    /// here to follow the music volume.
     /// </summary>
     public AudioSource[] music;
     public AudioSource sfxSource;
@@ -33,6 +35,29 @@
     public bool playSound;
     public Slider musicSlider, sfxSlider;
 
+    /// <summary>
+    /// One run of consecutive build indices that share a music source, both ends included.
+    /// </summary>
+    [System.Serializable]
+    public class SceneMusicRange
+    {
+        public int firstBuildIndex;
+        public int lastBuildIndex;
+        public AudioSource source;
+
+        public bool Contains(int buildIndex)
+        {
+            return buildIndex >= firstBuildIndex && buildIndex <= lastBuildIndex;
+        }
+    }
+
+    /// <summary>
+    /// Music chosen per build index. Ranges are checked in order and the first one containing the
+    /// loaded index wins; an index in no range, or a range without a source, leaves the current
+    /// music as it was. Left empty, the default seasonal layout is used.
+    /// </summary>
+    public SceneMusicRange[] sceneMusic;
+
     private int sceneNumber;
     /// <summary>
     /// Pitch spread for random playback: 0.2 gives pitches between 0.8 and 1.2.
@@ -72,6 +97,45 @@
     {
         SceneManager.sceneLoaded -= OnLevelFinishedLoading;
     }
+    /// <summary>
+    /// Returns the source of the first range that contains the build index, or null when no range
+    /// covers it. An empty sceneMusic falls back to the default layout built from the named fields.
+    /// </summary>
+    public AudioSource MusicForScene(int buildIndex)
+    {
+        SceneMusicRange[] ranges = sceneMusic;
+        if (ranges == null || ranges.Length == 0)
+        {
+            ranges = DefaultSceneMusic();
+        }
+
+        for (int a = 0; a < ranges.Length; a++)
+        {
+            if (ranges[a] != null && ranges[a].Contains(buildIndex))
+            {
+                return ranges[a].source;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Up to 1 menu, 2 and 27 to 34 winter, 3 to 10 spring, 11 to 18 summer, 19 to 26 autumn.
+    /// Built on each call so it always uses the current field values.
+    /// </summary>
+    SceneMusicRange[] DefaultSceneMusic()
+    {
+        return new SceneMusicRange[]
+        {
+            new SceneMusicRange { firstBuildIndex = int.MinValue, lastBuildIndex = 1, source = mainMenuMusic },
+            new SceneMusicRange { firstBuildIndex = 2, lastBuildIndex = 2, source = winterMusic },
+            new SceneMusicRange { firstBuildIndex = 3, lastBuildIndex = 10, source = springMusic },
+            new SceneMusicRange { firstBuildIndex = 11, lastBuildIndex = 18, source = summerMusic },
+            new SceneMusicRange { firstBuildIndex = 19, lastBuildIndex = 26, source = autumnMusic },
+            new SceneMusicRange { firstBuildIndex = 27, lastBuildIndex = 34, source = winterMusic },
+        };
+    }
+
     void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
     {
         playSound = false;
@@ -91,27 +155,12 @@
         AdjustMusic(PlayerPrefs.GetFloat("Music Volume"));
         AdjustSound(PlayerPrefs.GetFloat("SFX Volume"));
 
-        // Build index picks the music: 0 and 1 menu, 2 and 27 to 34 winter, 3 to 10 spring, 11 to
-        // 18 summer, 19 to 26 autumn; any other index leaves the current music as it was.
-        if (sceneNumber <= 1)
-        {
-            PlayMenuMusic();
-        }
-        else if (sceneNumber == 2 || (sceneNumber >= 27 && sceneNumber <= 34))
-        {
-            PlayWinterMusic();
-        }
-        else if (sceneNumber >= 3 && sceneNumber <= 10)
-        {
-            PlaySpringMusic();
-        }
-        else if (sceneNumber >= 11 && sceneNumber <= 18)
-        {
-            PlaySummerMusic();
-        }
-        else if (sceneNumber >= 19 && sceneNumber <= 26)
-        {
-            PlayAutumnMusic();
+        // Build index picks the music through sceneMusic; an index that no range covers leaves the
+        // current music as it was.
+        AudioSource sceneSource = MusicForScene(sceneNumber);
+        if (sceneSource != null)
+        {
+            PlayMusic(sceneSource);
         }
 
 
@@ -152,9 +201,17 @@
         winterMusic.enabled = true;
     }
 
+    public void PlayMusic(AudioSource source)
+    {
+        StopAllMusic();
+
+        source.enabled = true;
+    }
+
     /// <summary>
     /// Music is switched by toggling the AudioSource components rather than calling Play or Stop;
-    /// each Play method above disables all five before enabling one.
+    /// each Play method above disables all five, and every source in sceneMusic, before enabling
+    /// one.
     /// </summary>
     public void StopAllMusic()
     {
@@ -163,6 +220,17 @@
         summerMusic.enabled = false;
         autumnMusic.enabled = false;
         winterMusic.enabled = false;
+
+        if (sceneMusic != null)
+        {
+            for (int a = 0; a < sceneMusic.Length; a++)
+            {
+                if (sceneMusic[a] != null && sceneMusic[a].source != null)
+                {
+                    sceneMusic[a].source.enabled = false;
+                }
+            }
+        }
     }
 
     public void PauseMusic()
